The type picker starts with the option for the code in use highlighted, but any click moves that highlight. Once it has moved, nothing in the dialog shows which question-bank type is active. The option that holds the current code should carry a small fixed "当前使用" marker that stays put whatever the user clicks. Then people can tell at a glance what they would be switching away from.

Today the only visual state on a tile is the highlight. `RefreshButtons` paints the cell whose Tag is `_selected` with the light blue background and the primary border, and paints every other cell white. The constructor seeds `_selected` from the option whose split codes contain `_currentCode`. Every click in `BuildGroup` overwrites `_selected`, though. After one click the dialog no longer says which type is in use, and that matters right before a confirm that clears the cache.

I want a marker on the current option that is independent of `_selected`. The highlight already means "what you are about to choose", so I cannot reuse it. A second border colour would be easy to confuse with it. A short extra line of text under the code is the clearest choice. `BuildCell` builds a Border around a StackPanel with the name and the code. I give it a `bool isCurrent` parameter. When the flag is true it appends a third TextBlock reading "当前使用", one point smaller than the code line but with the same top margin. `BuildGroup` computes the flag per model with the same test the constructor uses: `model.Code.Split('/').Contains(_currentCode)`. `_currentCode` is assigned before either `BuildGroup` call, so the value is ready by then. `BuildCell` stays static, so it cannot look up brushes itself. `RefreshButtons` already fetches `primary`, so it colours the badge whenever the stack has more than two children. It still touches children 0 and 1 as before, so its casts keep working. I also update the doc comment on `BuildCell`, because it describes the cell's exact shape.

For examples: with a current code of "C2", the split of "C1/C2/C3" contains "C2". The 小车 tile gets the badge, and it starts highlighted as it does now. If the user then clicks 货车, the highlight moves there but the badge stays on 小车. With "CZ" the badge sits on 出租车. With a code that matches nothing, such as an unknown or null value, no tile gets a badge. The highlight still falls back to the first license option, so that tile is not falsely labelled as in use.

Codes do not repeat across the two tables, so at most one tile carries the marker. `Selected`, `DialogResult` and the confirm flow are untouched. The main window still receives exactly what it receives today. One thing to check by eye is the layout. The badged cell is one text line taller, and `UniformGrid` sizes all cells equally. The other tiles probably just grow a little, but that has to be checked.

A test should open the dialog with "C2" and assert that only the 小车 cell has three children and the third reads "当前使用". After a simulated click on another tile, that cell should keep its badge while the highlight moves. With an unmatched code, no cell should have a third child.

@@ -81,9 +81,12 @@
         {
             foreach (var model in models)
             {
+                // The option holding the code in use gets a fixed badge, independent of the
+                // highlight that follows clicks.
+                bool isCurrent = model.Code.Split('/').Contains(_currentCode);
                 var btn = new Button
                 {
-                    Content = BuildCell(model),
+                    Content = BuildCell(model, isCurrent),
                     Tag = model,
                     Margin = new Thickness(0, 0, 8, 8),
                     Cursor = System.Windows.Input.Cursors.Hand,
@@ -110,9 +113,10 @@
 
         /// <summary>
         /// RefreshButtons depends on this exact shape through its casts: a Border holding a
-        /// StackPanel whose first TextBlock is the name and whose second is the code.
-        /// </summary>
-        private static object BuildCell(ModelOption model)
+        /// StackPanel whose first TextBlock is the name and whose second is the code. The cell of
+        /// the option in use carries a third TextBlock, the "当前使用" badge.
+        /// </summary>
+        private static object BuildCell(ModelOption model, bool isCurrent)
         {
             var border = new Border
             {
@@ -135,6 +139,16 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 4, 0, 0)
             });
+            if (isCurrent)
+            {
+                stack.Children.Add(new TextBlock
+                {
+                    Text = "当前使用",
+                    FontSize = 10,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 4, 0, 0)
+                });
+            }
             border.Child = stack;
             return border;
         }
@@ -160,6 +174,8 @@
                 cell.BorderBrush = selected ? primary : border;
                 ((TextBlock)stack.Children[0]).Foreground = selected ? primary : textBrush;
                 ((TextBlock)stack.Children[1]).Foreground = subText;
+                if (stack.Children.Count > 2)
+                    ((TextBlock)stack.Children[2]).Foreground = primary;
             }
         }
 
